While full jars remain, the tutorial indicator lights an arrow on every side that holds an offscreen full jar. With hidden jars on both sides of the player, both arrows pulse at once, which gives a new player no clear direction to go. I would like an opt-in setting, exposed in the inspector next to the existing pulse toggle, that lights only the arrow toward the nearest offscreen full jar. It should be off by default so existing scenes keep today's behaviour. The house-pointing mode after all jars are collected stays as it is.

In jar mode, once `remainingJars` is non-zero, `Update` walks `jarList` and skips any jar whose sprite is visible or that `isEmpty`. For every remaining jar it compares the jar's x with the player's x. A jar to the right turns on the right arrow and a jar to the left turns on the left one. Nothing limits this to one side, and the inline comment says so: both arrows can light at once. For a tutorial that is a weak cue, because two pulsing arrows point in opposite directions and the player has to guess which way is closer.

The need is an option, not a replacement, because the current behaviour is a fair "there is something over there" hint and scenes may rely on it. Callers already toggle `scaleAnim` on this component and call `Reset`. A second public bool beside `scaleAnim` fits how the class is configured, and an inspector field is the natural place for a designer to turn it on per scene. Defaulting it to false means `TutorialManager` and the scene setup that hand this component around get exactly what they get now.

Inside the loop there are two ways to go. I could collect the hidden full jars and sort them, or I could track the nearest one while I pass over them. The loop already filters visible and empty jars, so a running minimum of the horizontal distance, with the matching GameObject, is enough. After the loop, if a nearest jar was found, I light the arrow on its side. Only the horizontal gap matters. The existing code decides sides purely from x, so measuring "nearest" by `Mathf.Abs` of the x difference keeps the two ideas consistent. A full 2D distance could pick a jar that is nearer overall but almost straight above the player, which no arrow points at anyway.

The side test is now needed in two spots: once per jar in the default mode and once for the chosen jar in the new mode. So I pull it into a small private method that takes the signed x difference and lights right for a positive value and left for a negative one. For two distinct finite floats, the difference is positive exactly when the first is greater, so `dx > 0` matches `g.x > player.x` and the default path lights the same arrows as before. A jar at exactly the player's x still lights neither arrow. In the new mode I also skip such jars as nearest candidates. Otherwise a jar sitting at distance zero would win and then light nothing, hiding a real jar further away.

Edge cases. When no hidden full jar exists, `nearest` stays null and both arrows stay off, because they are cleared at the top of `Update` every frame. When two jars are at the same distance on opposite sides, the strict less-than keeps whichever comes first in `jarList`. That order comes from `FindGameObjectsWithTag` in `Reset` and is probably stable within a session, so the arrow should not flicker between the two. Because the minimum is recomputed every frame, the arrow switches sides once the player moves past the midpoint between two jars, which is the intended behaviour.

An example with the player at x = 0 and hidden full jars at x = -3 and x = 8. Today both jars pass the filter, so the left and the right arrow both light. With the option on, the distances are 3 and 8, the jar at -3 is kept, and only the left arrow lights. With the option off, the result is the same two arrows as today.

The house branch above the loop returns early and is untouched, so the raised position and the house arrow behave exactly as before. I also update the header comment, which says an arrow lights on each side holding an offscreen full jar. That is no longer always true, so I mention the nearest-only setting there, and I reword the loop's comment so that it holds only when the option is off.

A test should place the player between two offscreen full jars at unequal distances and check that only the arrow toward the closer one is enabled with the option on, and that both are enabled with it off. It should also check that a jar at the player's own x does not stop the next jar from being chosen, and that a visible or empty jar is never picked as the nearest.

@@ -1,6 +1,7 @@
 /*
  * Shows pulsing left and right arrows pointing toward things the camera cannot see. While full
- * jars remain, an arrow lights on each side that holds an offscreen full jar. Once the shared
+ * jars remain, an arrow lights on each side that holds an offscreen full jar, or, when
+ * nearestJarOnly is set, only toward the nearest offscreen full jar. Once the shared
  * remaining-jar count reaches zero, the indicator rises and points toward the house instead, but
  * only while the house sprite is offscreen. Reset runs on enable and rebuilds that count from the
  * tagged jars. Start stores the resting position that the raised offset is added to.
@@ -21,6 +22,10 @@
 	public Sprite houseArrow;
 
 	public bool scaleAnim = true;
+
+	// When true, only the arrow toward the nearest hidden full jar (by horizontal distance)
+	// lights, instead of one on every side that holds such a jar.
+	public bool nearestJarOnly = false;
 
 	private Transform house;
 	[SerializeField]
@@ -65,25 +70,45 @@
 		}
 		transform.localPosition = oldPos;
 
-		// Both arrows can light at once when hidden full jars lie on both sides of the player.
+		float playerX = Player.Instance.transform.position.x;
+		GameObject nearest = null;
+		float nearestDist = float.MaxValue;
+
+		// Unless nearestJarOnly is set, both arrows can light at once when hidden full jars lie
+		// on both sides of the player.
 		foreach (GameObject g in jarList) {
 			Jar j = g.GetComponent<Jar> ();
 			if (j.sprite.isVisible || j.isEmpty)
 				continue;
-			if (g.transform.position.x > Player.Instance.transform.position.x) {
-				right.renderer.enabled = true;
+			float dx = g.transform.position.x - playerX;
+			if (nearestJarOnly) {
+				// A jar at the player's own x lights no arrow, so it must not win as nearest.
+				if (dx != 0 && Mathf.Abs (dx) < nearestDist) {
+					nearestDist = Mathf.Abs (dx);
+					nearest = g;
+				}
+				continue;
 			}
-			if (g.transform.position.x < Player.Instance.transform.position.x) {
-				left.renderer.enabled = true;
-			}
+			LightArrowToward (dx);
+		}
 
-		}
+		if (nearest != null)
+			LightArrowToward (nearest.transform.position.x - playerX);
 	
 	}
 	
 
 	void OnEnable(){ 
 		Reset ();
+	}
+
+
+	// Lights the right arrow for a positive horizontal offset and the left one for a negative one.
+	private void LightArrowToward (float dx) {
+		if (dx > 0)
+			right.renderer.enabled = true;
+		if (dx < 0)
+			left.renderer.enabled = true;
 	}
 
 
